Taking the fallen board in the rubbish chute room marks the cabinet as TrashCabinetStatus4 no matter which status it had. If the cabinet is not at TrashCabinetStatus3, the story flags can end up with two cabinet statuses, or the same one twice. Taking the board should advance the cabinet only from status 3 and otherwise leave its status alone. The player must still get the board, and BoardBroken must still be cleared.

The Take branch is meant to swap one cabinet status for the next, but it does so as two independent steps. It removes TrashCabinetStatus3 and then adds TrashCabinetStatus4, and nothing connects the two. Removing an element that isn't there does nothing, so when status 3 is absent the second step still runs and the swap becomes a plain addition. The comment above those calls admits that the previous status is never checked. The room loader reads these flags, so a contradictory set carries over into later loads of the room.

Two starting states show this. With TrashCabinetStatus3 and BoardBroken set, the present lines leave only TrashCabinetStatus4, which is right, and that has to stay. With TrashCabinetStatus4 and BoardBroken set, the removal finds nothing and the addition runs anyway. If StoryElements is a list, as is probable, TrashCabinetStatus4 is then in it twice, and one later Remove would leave a copy behind. With some other cabinet status set, that status stays and TrashCabinetStatus4 joins it. Under the new lines the second state ends with a single TrashCabinetStatus4, and the other status stays as the only one.

I make the presence of TrashCabinetStatus3 the condition for the whole swap. Guarding only the addition against a duplicate would be smaller, but it would still put status 4 next to an unrelated status. Clearing every cabinet status before adding status 4 would also give a single value, but this script would then need to know all of them, and it could push back a cabinet that is already further along. Inside the condition I also check for TrashCabinetStatus4, because a saved game may already hold both flags. Such a set comes out with status 4 once and status 3 gone.

The rest of Take should not depend on the cabinet status. Clearing BoardBroken stays outside the condition, as do adding itm_board and refreshing the inventory: the player has picked the board up whatever the cabinet says, and a leftover BoardBroken could bring the board back on a later load. The visible difference is that a Take without status 3 no longer introduces status 4. I assume the cabinet script sets status 3 before the board can be clicked in ordinary play, which still has to be checked there. The header comment describes the swap as unconditional, so it needs to state the condition too.

A test should pin down the flags after Take from three starts: status 3 alone, status 4 already set, and both set. Each should end with exactly one TrashCabinetStatus4, no TrashCabinetStatus3 and no BoardBroken, with itm_board in the inventory. A fourth start, with a different cabinet status, should keep that status and gain no other. The bunker tests already click the Take button, then the board, and wait, so that sequence is a natural base for these cases.

@@ -1,10 +1,11 @@
 /*
  * Handles the pointer on the fallen board in the rubbish chute room. Hovering shows the selected
  * action, and a click replies with text and a voiceover. Take is the only action that changes
- * state: it swaps TrashCabinetStatus3 for Status4, drops BoardBroken, adds itm_board to the
- * inventory and hides the board and fallen shelf at once. A tenth of a second later, BoardTaken
- * shows the same line again. The room loader reads these flags, so the board stays hidden on later
- * loads while BoardBroken is unset.
+ * state: it drops BoardBroken, adds itm_board to the inventory and hides the board and fallen
+ * shelf at once. It also swaps TrashCabinetStatus3 for Status4, but only if Status3 is set; any
+ * other cabinet status is left as it is. A tenth of a second later, BoardTaken shows the same line
+ * again. The room loader reads these flags, so the board stays hidden on later loads while
+ * BoardBroken is unset.
  */
 using UnityEngine;
 
@@ -89,9 +90,17 @@
 	      Invoke("BoardTaken",0.1f);
 	      DEFINEALLAUDIOSCRIPT.PlayVoiceover("vcoInteract__Rubber Chute Room_good thinking I might need it");
 
-	      // The story flags are changed without checking which cabinet status was set before.
-	      GLOBALVARIABLES.StoryElements.Remove("TrashCabinetStatus3");
-	      GLOBALVARIABLES.StoryElements.Add("TrashCabinetStatus4");
+	      // Taking the board moves the cabinet on from Status3 only. With any other status set,
+	      // adding Status4 would leave two cabinet statuses, or Status4 twice.
+	      if (GLOBALVARIABLES.StoryElements.Contains("TrashCabinetStatus3")) {
+	        GLOBALVARIABLES.StoryElements.Remove("TrashCabinetStatus3");
+	        // A saved game may already hold both statuses; keep a single Status4 then.
+	        if (!GLOBALVARIABLES.StoryElements.Contains("TrashCabinetStatus4")) {
+	          GLOBALVARIABLES.StoryElements.Add("TrashCabinetStatus4");
+	        }
+	      }
+
+	      // The board is gone from the floor whatever the cabinet status is.
 	      GLOBALVARIABLES.StoryElements.Remove("BoardBroken");
 	      INVENTORYACTIONS.AddItemToInventory("itm_board");
 	      INVENTORYVISUAL.RefreshInventory();
